When more than seven special resources are positive at once, the extra counters are created hidden. When an earlier counter goes away, a hidden one slides into view, but it appears silently. It gets no appear blink, and no "shown_specialResourceComponent:" event fires for it. Anything waiting on that event never hears about the resource. Every counter should get the same appearance the first time it becomes visible.

Today the appear tween is built only inside the creation branch of setSpecialResourceComponentValue, and only when currentlyDisplayed is below maxDisplayed. That tween is the 0.5 scale tween whose start handler fires the ActionEvent "shown_specialResourceComponent:" plus the variable name. A counter created while seven are already visible goes to the else branch and only gets setActive(false). Later, removeSpecialResourceComponent triggers updateSpecialResourceComponentsPosition, which walks the list and calls setActive(true) and sets a position for the first seven. It never builds a tween. So an overflow counter that is promoted into a slot is shown with no blink and no event. The behaviour depends purely on whether the resource happened to be the eighth or later when it first became positive.

Take resources a to h becoming positive in that order. At present, h is created hidden. When a drops to zero, a is removed, and the relayout activates h at slot 6, y = 0.47 - 4.56 = -4.09, with nothing fired. After the fix, the same relayout activates h at -4.09, starts its blink, and fires "shown_specialResourceComponent:h". Counters b to g keep their existing tweens and fire nothing again.

The relayout is the single point where a counter is actually given a visible slot, both after creation and after a removal. So I move tween creation into a helper called from the relayout loop. The visible branch of the creation path already ends in updateSpecialResourceComponentsPosition, so it no longer needs its own tween code. The alternative is to make removeSpecialResourceComponent work out which counter was just promoted. That duplicates the slot arithmetic the relayout already owns, and it fails if several counters move at once.

Because the relayout runs again on every removal, the helper must not start a second tween for a counter that already has one. A second tween would stack blinking and re-fire the event. I keep a per-counter flag on SpecialResourceComponent, set the first time the tween starts. Keeping it on the counter rather than in a name set on the panel means it disappears with the counter. If a resource drops to zero and later comes back, it gets a new component and a fresh appear, exactly as it does now. The destroy handler that stops, unregisters and destroys the tween moves into the helper unchanged, so promoted counters are cleaned up the same way.

Two small differences remain. For a newly created visible counter, the tween now starts after the counter is positioned rather than before; it still starts in the same call. The relayout comment and the else-branch comment also need updating to mention the tween. A test should create eight positive resources and assert the eighth fires no shown event. It should then remove the first and assert the eighth fires it exactly once. A further removal should not re-fire it for any counter.

@@ -131,32 +131,14 @@
                 {
                     currentlyDisplayed += 1;
 
-                    // A 0.5 scale tween whose start fires an ActionEvent named
-                    // shown_specialResourceComponent: followed by the variable name.
-                    Tween monoTweenBlink = TweenFactory.scale(specialResourceComponent.transform, isUseGameplayTime, 0.5f);
-                    monoTweenBlink.restart();
-                    monoTweenBlink.addStartHandler(() =>
-                    {
-                        GameContext.eventsManager.fireEvent(new ActionEvent("shown_specialResourceComponent:" + varName));
-                    });
-                    TweenManager.startBlinkingTweenForever(monoTweenBlink);
-
-                    // The tween is stopped, unregistered and destroyed with the counter, so it
-                    // never drives a destroyed transform.
-                    specialResourceComponent.addDestroyHandler(new HookHandler(() => {
-                        monoTweenBlink.stop(false);
-                        TweenManager.stopBlinkingTweenForever(monoTweenBlink);
-                        monoTweenBlink.destroy(false);
-                    }));
-
                     // Relayout recounts currentlyDisplayed from the list rather than trusting the
-                    // increment above.
+                    // increment above, and starts the appear tween of the new counter.
                     updateSpecialResourceComponentsPosition();
                 }
                 else
                 {
-                    // It becomes visible only when a relayout after a removal reaches it within
-                    // the first seven.
+                    // It becomes visible, with its appear tween, only when a relayout after a
+                    // removal reaches it within the first seven.
                     specialResourceComponent.setActive(false);
                 }
             }
@@ -214,8 +196,9 @@
 
         private void updateSpecialResourceComponentsPosition()
         {
-            // Walks names in list order, activating and placing the first seven at slots 0 to 6;
-            // the rest are left untouched.
+            // Walks names in list order, activating and placing the first seven at slots 0 to 6
+            // and starting the appear tween of any that never had one; the rest are left
+            // untouched.
             IEnumerator enumeratorSpecialResourceKey = mySpecialResourceList.GetEnumerator();
 
             currentlyDisplayed = 0;
@@ -230,8 +213,38 @@
                 SpecialResourceComponent specialResourceComponent = mySpecialResourceComponentsMap.get((Str)enumeratorSpecialResourceKey.Current);
                 specialResourceComponent.setActive(true);
                 specialResourceComponent.transform.localPosition = new Vector3(LevelCraftPanel.topX, getY(currentlyDisplayed), 0.0f);
+                startAppearTween((Str)enumeratorSpecialResourceKey.Current, specialResourceComponent);
                 currentlyDisplayed += 1;
             }
+        }
+
+        private void startAppearTween(Str varName, SpecialResourceComponent specialResourceComponent)
+        {
+            // Each counter gets its tween once, the first time it reaches a visible slot, whether
+            // at creation or after an earlier counter is removed.
+            if (specialResourceComponent.hasAppeared)
+            {
+                return;
+            }
+            specialResourceComponent.hasAppeared = true;
+
+            // A 0.5 scale tween whose start fires an ActionEvent named
+            // shown_specialResourceComponent: followed by the variable name.
+            Tween monoTweenBlink = TweenFactory.scale(specialResourceComponent.transform, isUseGameplayTime, 0.5f);
+            monoTweenBlink.restart();
+            monoTweenBlink.addStartHandler(() =>
+            {
+                GameContext.eventsManager.fireEvent(new ActionEvent("shown_specialResourceComponent:" + varName));
+            });
+            TweenManager.startBlinkingTweenForever(monoTweenBlink);
+
+            // The tween is stopped, unregistered and destroyed with the counter, so it
+            // never drives a destroyed transform.
+            specialResourceComponent.addDestroyHandler(new HookHandler(() => {
+                monoTweenBlink.stop(false);
+                TweenManager.stopBlinkingTweenForever(monoTweenBlink);
+                monoTweenBlink.destroy(false);
+            }));
         }
 
         private void createResourcesAmountUpdaters()
@@ -259,6 +272,12 @@
             private NIProgressbarMesh myProgressBar;
 
             private Str myVarName;
+
+            /// <summary>
+            /// Set once the appear tween has been started, so a later relayout never starts a
+            /// second one.
+            /// </summary>
+            public bool hasAppeared = false;
 
             /// <summary>
             /// Static and created lazily by the first counter, so every counter of every panel
